The optimized blur redoes the whole job on every frame, even when what sits behind it does not change. That job is a downsample, two shader passes per iteration and a final copy. When the blur is used as a still backdrop, for example behind a menu or during a scene transition, this spends GPU time each frame to produce the same picture.

There should be an option to compute the blur once and keep showing that result. Callers need a way to ask for a fresh capture when the scene behind it has changed. With the option off, the blur must behave exactly as it does now.

Today OnRenderImage always does the full amount of work. After CheckResources passes, it sets `_Parameter` and downsamples the source into a temporary `rt` of `rtW`×`rtH`. It then runs `blurIterations` loops of two passes, ping-ponging temporaries. Finally it blits `rt` to `destination` and releases it. Nothing outlives the frame, because each temporary is released once it has been read. A 1920×1080 source with `downsample` 1 and `blurIterations` 2 therefore costs a downsample into 960×540, four blur passes and one upsampling copy. That is six blits every frame, whether or not the image under the blur has changed.

The blur is mostly useful as a soft backdrop, and the program uses it in a scene transition manager. In that role the camera's picture is often frozen in spirit: a paused scene or a menu shown over a still frame. Recomputing the same blurred frame sixty times a second is the gap I want to close. The weakness comes from the file's own job, not from some general caching concern. The component knows exactly where its finished result lives, which is `rt` just before the last copy, and it throws that result away every time.

What I want is a public inspector-visible switch, `freezeBlur`, that defaults to false, so current users see no difference. When it is set, the first frame runs the normal path and then keeps a copy of the finished blur in a persistent texture. Later frames copy that texture to `destination` and return. Alongside the switch comes a small public method, `RefreshFrozenImage`, which marks the held image as stale so the next rendered frame recomputes it. Without that method a caller could only refresh by toggling the flag or the component. Toggling the component also destroys the material.

The held image should be stored at the downsampled size, `rtW`×`rtH`, not at the source size. The final blit from `rt` to `destination` is already a bilinear upsample. Copying the held 960×540 texture to `destination` later therefore gives the same picture as the original last step, at a quarter of the memory a full-size copy would need. This also gives a natural validity test. The cached texture is reusable only if its width, height and format match what this frame would produce from `source.width >> downsample`, `source.height >> downsample` and `source.format`. A resized game view, or a new `downsample` value that changes the shifted size, then recomputes on its own without the caller doing anything.

I considered keeping the result in the existing `rt` field instead of releasing it, since the field already lives on the component. I decided against it. `rt` comes from `RenderTexture.GetTemporary`, and holding a temporary for many frames works against the pool it belongs to. Reusing the field would also muddle the existing "release as soon as read" rule that the loop relies on. A separate `frozenRT` created with `new RenderTexture` and marked `HideFlags.HideAndDontSave` is clearer. It is released explicitly with `Release` and destroyed with `DestroyImmediate`, which the file already uses for the material.

The early exit belongs right after `rtW` and `rtH` are computed, because the validity test needs them. Everything before that point is harmless to run on a frozen frame: the resource check, the `_Parameter` vector and setting the source filter mode to bilinear. If resources are unsupported, the existing fallback still blits the source straight through before any of this, so a frozen image never hides a broken shader setup. The exit requires three things: `freezeBlur` is set, the image is not marked dirty, and the texture exists with matching size and format. Then it blits `frozenRT` to `destination` and returns, skipping the downsample and every iteration.

The capture belongs right after the existing `Graphics.Blit (rt, destination)` and before `rt` is released, because that is the only moment the finished blur is still in hand. If `freezeBlur` is set and the held texture is missing or the wrong shape, I release it and create a fresh one, then copy `rt` into it and clear the dirty flag. If `freezeBlur` is off but a held texture still exists, I release it. That way turning the option off in the inspector frees the memory on the next frame instead of keeping it until the component is disabled.

A private `ReleaseFrozenImage` helper keeps the cleanup in one place. It releases and destroys the texture if there is one, nulls the field and sets the dirty flag back to true. Setting dirty inside the helper means every path that drops the image also forces a recompute later. In the capture path the flag is cleared again right after the copy, so that case still ends up clean.

OnDisable has to call the helper as well. Otherwise a disabled component keeps a render texture alive, and on re-enabling it would show a frame captured before it was disabled, which is almost certainly stale by then. Its comment currently says it only destroys the material, so I extend it to say that the held image is dropped too and recomputed on the first frame after re-enabling. The header comment says every temporary is released as soon as it has been read. That stays true for temporaries, but I add a sentence saying that with `freezeBlur` the result is kept in a persistent texture.

There are edge cases I want to state plainly rather than paper over. While frozen, changes to `blurSize`, `blurIterations` or `blurType` do not show until `RefreshFrozenImage` is called, because they change neither size nor format. The same goes for a camera aspect change that would shift the pass choice. The field's summary says so. `downsample` changes almost always alter the shifted size, so they refresh by themselves. There is one more case: if the flag is switched off and back on with no frame rendered in between, the old image is still used. That is the same as never having switched it off, and it is acceptable.

Here is a worked example with a 1920×1080 source, `downsample` 1 and `blurIterations` 2. With `freezeBlur` false, nothing changes: six blits per frame and no persistent texture. With `freezeBlur` true, the first frame does the same six blits plus one copy of the 960×540 result into `frozenRT`. Every later frame matches on 960×540 and the source format, so it does one blit from `frozenRT` to `destination`. If the window then grows to 2560×1440, the next frame computes 1280×720. That fails the size test, runs the full blur, replaces `frozenRT` with a 1280×720 texture and goes back to a single blit per frame.

The TextOutline code configures the component by writing `downsample`, `blurSize` and `blurIterations`. Those fields keep their names, types and meaning, and `freezeBlur` defaults to false, so that code keeps getting a blur recomputed every frame exactly as now. Nothing else in the class changes: the pass selection, the iteration offsets and the `_Parameter` values stay as they are.

A test should check three things. With the flag off, the output matches the current output and no persistent texture exists afterwards. With the flag on, a second frame with a different source still returns the first frame's blur. After `RefreshFrozenImage`, or after a source size change, the new source shows through. A test should also confirm that disabling the component leaves `frozenRT` null, and that turning the flag off releases it on the next rendered frame.

@@ -3,7 +3,8 @@
  * iterations that each do two shader passes with a sample offset that grows per iteration, and
  * copies the result to the destination. Temporary textures are ping-ponged, and each is released
  * as soon as it has been read. When resources are unsupported, the image is copied through
- * unchanged.
+ * unchanged. With freezeBlur set, the finished blur is also kept in a persistent texture and
+ * copied out on later frames instead of being recomputed.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
 		private RenderTexture rt2;
 		private Vector4 blurMaterialVector = Vector4.zero;
 
+		/// <summary>
+		/// When set, the blur is computed once and the result is reused on every following frame,
+		/// which suits a still backdrop behind a menu or a transition. The held image is recomputed
+		/// when RefreshFrozenImage is called, when the component is re-enabled, or when the
+		/// downsampled size or the format of the source changes. Changes to blurSize,
+		/// blurIterations or blurType made while frozen only show after a refresh.
+		/// </summary>
+		public bool freezeBlur = false;
+		private RenderTexture frozenRT;
+		private bool frozenDirty = true;
+
 		public override bool CheckResources()
 		{
 			CheckSupport(false);
@@ -68,12 +80,34 @@
                 m_Camera.aspect = 1.777777f;
         }
 
+        /// <summary>
+        /// Marks the frozen blur as stale, so the next rendered frame blurs the current image
+        /// again. Has no effect on the output while freezeBlur is off.
+        /// </summary>
+        public void RefreshFrozenImage()
+        {
+            frozenDirty = true;
+        }
+
 		public void OnDisable()
 		{
-			// Destroys the material on disable; CheckResources is called again on each render
-			// before the material is used.
+			// Destroys the material and any held frozen image on disable; CheckResources is called
+			// again on each render before the material is used, and a frozen blur is recomputed on
+			// the first frame after re-enabling.
 			if (blurMaterial)
 				DestroyImmediate(blurMaterial);
+			ReleaseFrozenImage();
+		}
+
+		private void ReleaseFrozenImage()
+		{
+			if (frozenRT != null)
+			{
+				frozenRT.Release();
+				DestroyImmediate(frozenRT);
+				frozenRT = null;
+			}
+			frozenDirty = true;
 		}
 
         // Called by camera to apply image effect
@@ -98,6 +132,15 @@
 
 			int rtW = source.width >> downsample;
 			int rtH = source.height >> downsample;
+
+			// A held frozen blur of the right size and format is copied out as it is, skipping the
+			// downsample and every iteration.
+			if (freezeBlur && !frozenDirty && frozenRT != null
+				&& frozenRT.width == rtW && frozenRT.height == rtH && frozenRT.format == source.format)
+			{
+				Graphics.Blit (frozenRT, destination);
+				return;
+			}
 
 			// downsample
 			rt = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
@@ -154,6 +197,26 @@
 			
 			// With zero iterations the downsampled texture is copied out directly.
 			Graphics.Blit (rt, destination);
+
+			// Keep the finished blur for later frames when frozen; drop a held image once the
+			// option has been turned off.
+			if (freezeBlur)
+			{
+				if (frozenRT == null || frozenRT.width != rtW || frozenRT.height != rtH
+					|| frozenRT.format != source.format)
+				{
+					ReleaseFrozenImage();
+					frozenRT = new RenderTexture(rtW, rtH, 0, source.format);
+					frozenRT.filterMode = FilterMode.Bilinear;
+					frozenRT.hideFlags = HideFlags.HideAndDontSave;
+				}
+				Graphics.Blit (rt, frozenRT);
+				frozenDirty = false;
+			}
+			else if (frozenRT != null)
+			{
+				ReleaseFrozenImage();
+			}
 			
 			RenderTexture.ReleaseTemporary(rt);
 			rt = null;
